The commuter pass provider gives the pass name and the expiry state twice over. One stream comes from the card info response and a parallel one from the pass menu response. Every screen that shows the name or an expiry badge has to pick one of them or merge them itself. A screen that watches only one source shows nothing when the pass arrived through the other. A hand-rolled merge also stays silent until both sources have emitted. The interface should offer one reconciled name and one reconciled expiry state, so every consumer shows the same thing.

The interface is a read-only reactive view: each member is an IObservable, and the ticket face can come from either of two response types. For the two values users see most, the pass name and its expiry state, there are pairs of parallel streams. Name sits beside PassMenuInfoName, and PassExpiryState sits beside PassMenuInfoExpiryState. Nothing in the contract says which of the pair is authoritative or what to show when only one of them has a value. Each view model that receives an ICurrentCommuterPassProvider, such as the section-change confirmation and bank-account guide screens, has to settle that on its own.

That gap is a bug waiting in every consumer. Take a pass whose details have come only through the pass menu response. If a consumer subscribes to Name alone, it never receives a value, so the label stays blank, even though PassMenuInfoName already carries "B". Now suppose a consumer merges the pair with a plain CombineLatest. CombineLatest emits nothing until both inputs have produced at least one value, so the same screen stays blank as long as the card info side has not answered. Two screens that resolve this differently can show different names for the same pass at the same moment.

I want the reconciliation in one place, and the interface is the right home for it. The file-scoped namespace tells me the language level is recent enough for default interface members. So I can add two members with bodies to the interface itself. CurrentCommuterPassProvider, the only implementer I know of, compiles unchanged and inherits the logic for free. The other option is to declare two abstract members and implement them in the provider class. That forces a change in another file and leaves room for a second implementation to resolve things differently. Putting the logic in a shared helper outside the interface would keep the old problem, since consumers could still forget to use it.

The rule I pick is that the card info value wins and the pass menu value is the fallback. The card info streams describe the pass as read for the current card, so when both sources are known I treat that one as authoritative. For the name, an empty string from the card side counts as absent, the same as null, because an empty label is never what a screen wants to show. For the expiry state only null counts as absent. Every TicketExpiryState value is meaningful, including Valid, which is the zero value.

To avoid CombineLatest's wait-for-both behaviour, each input is seeded with a leading null through StartWith, so the merged stream emits as soon as anyone subscribes. The first emission is null when neither source has anything, which matches the nullable element types the interface already uses. DistinctUntilChanged then drops repeats. A later pass menu value that does not change the chosen result does not trigger needless UI updates. Likewise, the seed pair does not echo null twice when the first real value also resolves to null. StartWith and CombineLatest come from System.Reactive.Linq. The file already depends on Rx through System.Reactive.Subjects, so the only extra piece is that using directive.

With values: Name emits "A" and PassMenuInfoName never emits. Today a CombineLatest-based consumer gets nothing. The reconciled name emits null and then "A". If Name emits "" and PassMenuInfoName emits "B", the reconciled name is "B". For expiry, PassExpiryState emitting null while PassMenuInfoExpiryState emits Expired gives Expired. If PassExpiryState later emits ExpireSoon, the result switches to ExpireSoon and stays there whatever the menu side does.

There is one edge case. If the pass menu stream replays its latest value on subscription and the card info side has no usable value yet, a subscriber briefly sees the seeded null before the replayed value arrives in the same subscription. Views that bind text or a badge handle a transient null anyway, since the element types already allow it. Each access to a default member builds a fresh pipeline over the same sources. That is harmless for cold subscription, but consumers should subscribe to it rather than compare instances. No existing member changes, so every current caller compiles and receives exactly what it receives now.

Two comments need to stay true. The header says the parallel streams exist. It should now also say that reconciled streams exist and which side they prefer. Its claim that nothing offers a way to push values still holds, because the new members are read-only projections. The TicketExpiryState summary warns that an unassigned value reads as Valid. It should say that the reconciled stream reports an unknown state as null rather than falling back to that Valid default.

A test should use two subjects standing in for the card info and pass menu streams. It should check four things. The first emission is null before either subject produces anything. A value from only the pass menu side comes through. A non-empty card info name overrides it, while an empty one does not. Repeated identical results are suppressed. The same matrix applies to the expiry state, plus one case where both sources are null throughout and the stream emits null only once.

@@ -2,10 +2,14 @@
  * Read-only reactive view of the current commuter pass. Every member is an IObservable, so
  * consumers subscribe rather than query, and none of them offers a way to push values. The ticket
  * face comes from two response types, card info and pass menu, with parallel Name/PassMenuInfoName
- * and PassExpiryState/PassMenuInfoExpiryState streams. Nullable element types such as PassType?,
+ * and PassExpiryState/PassMenuInfoExpiryState streams. DisplayName and DisplayExpiryState reconcile
+ * each pair in one place: the card info value wins when present, the pass menu value is the
+ * fallback, and both emit null at once while neither source has a value, so consumers no longer
+ * pick a source or wait for both. Nullable element types such as PassType?,
  * int? and DateTime? allow a stream to emit null. Besides the pass data, it publishes Boolean
  * flags for purchase, section change, continuation, refund and reservation states.
  */
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using MobileSuicaNGAPI.API.NAIQCI;
 using MobileSuicaNGAPI.API.NAKHTK;
@@ -40,6 +44,30 @@
     IObservable<TicketExpiryState?> PassMenuInfoExpiryState { get; }
     IObservable<string> Name { get; }
     IObservable<string> PassMenuInfoName { get; }
+
+    /// <summary>
+    /// Pass name to display, whichever response carried it. A non-empty card info Name wins;
+    /// otherwise PassMenuInfoName is used. Emits null on subscription until either source has a
+    /// name, and repeats of the same result are suppressed.
+    /// </summary>
+    IObservable<string> DisplayName =>
+        Observable.CombineLatest(
+                Name.StartWith((string)null),
+                PassMenuInfoName.StartWith((string)null),
+                (cardInfoName, passMenuName) => !string.IsNullOrEmpty(cardInfoName) ? cardInfoName : passMenuName)
+            .DistinctUntilChanged();
+
+    /// <summary>
+    /// Expiry state to display, whichever response carried it. PassExpiryState wins when it has a
+    /// value; otherwise PassMenuInfoExpiryState is used. Emits null on subscription until either
+    /// source knows the state, and repeats of the same result are suppressed.
+    /// </summary>
+    IObservable<TicketExpiryState?> DisplayExpiryState =>
+        Observable.CombineLatest(
+                PassExpiryState.StartWith((TicketExpiryState?)null),
+                PassMenuInfoExpiryState.StartWith((TicketExpiryState?)null),
+                (cardInfoState, passMenuState) => cardInfoState ?? passMenuState)
+            .DistinctUntilChanged();
     IObservable<DateTime?> PublishDate { get; }
 	IObservable<bool> ExistsPurchasedPass { get; }
 	IObservable<bool> CanChangeSection { get; }
@@ -58,7 +86,8 @@
 
 /// <summary>
 /// Valid is the zero value, so an unassigned TicketExpiryState reads as Valid; Refunded sits beside
-/// the three time-based states.
+/// the three time-based states. The reconciled DisplayExpiryState stream therefore reports an
+/// unknown state as null rather than falling back to that Valid default.
 /// </summary>
 public enum TicketExpiryState
 {
